The SWR meter only draws its bar in direct proportion to SWR. With a top of 3, a reading of 1.5 fills just a quarter of the bar, so the low readings an operator watches while tuning an antenna are squeezed into a small part of it. Please let a view choose a scale that follows the reflection coefficient instead, which gives low readings more room. It should be settable and bindable from XAML like the meter's other settings, and changing it should redraw the current reading at once. Meters that don't choose it must look exactly as they do today.

The whole shape of this meter comes from one expression in GetMeterWidth: the reading minus MIN_SWR, divided by MaxSWR minus MIN_SWR, times FullWidth. That is a straight line from 1.0 to the top of the scale, and nothing lets a view pick another. The header comment says the same, that the width grows linearly. So this is a missing option rather than a fault in the arithmetic.

A straight line is an awkward fit for SWR because the quantity is not evenly interesting. The difference between 1.2 and 1.5 matters to somebody adjusting an antenna, while the difference between 2.7 and 3.0 mostly says that things are bad either way. The linear scale gives both the same number of pixels. The natural alternative is the reflection coefficient magnitude, (SWR - 1) / (SWR + 1), which is a physical quantity and not an invented curve, and which rises fastest near 1.0.

Taking the numbers already used in the comment, MaxSWR 3 and FullWidth 200, a reading of 1.5 today gives 0.5 / 2 * 200, which is 50. On the reflection scale the coefficient of 1.5 is 0.2 and that of 3 is 0.5, so the fraction is 0.4 and the width is 80. A reading of 2 gives 100 today and about 133.3 on the new scale. Both scales still start empty at 1.0 and are full at 3, so the end points of any artwork beside the bar stay right, though marks in between would have to be placed for the chosen scale.

I considered a logarithmic scale, which also stretches the low end. It would need an argument for why a logarithm is right here, whereas the reflection coefficient is what SWR is derived from in the first place. A free exponent or gamma setting would be more flexible still, but it leaves every view to find its own number and makes two meters hard to compare. A choice between two named scales is enough, and an enum leaves space for a third if anyone ever wants one.

The choice belongs in a dependency property, since MaxSWR is already set that way and a view should be able to write or bind the scale in XAML. I call it SWRScale rather than plain Scale, because the control sits on a base class and a WPF hierarchy, and a short generic name is more likely to collide with something there. The enum goes at namespace level so that it can be named simply from bindings and from code.

The default has to be the linear scale, and I want that stated once next to the other defaults, so DEFAULT_SCALE joins DEFAULT_DECAY_FACTOR. For a meter that never touches the property, the fraction is computed by the same expression in the same order and then multiplied by FullWidth, so the result is identical, including whatever it does with odd inputs. I deliberately leave the linear branch without new checks, because altering its results is not what is being asked for.

The new scale does need its own care at the ends, because the formula is less forgiving than a straight line. Below minus one the coefficient turns positive again: a value of -3 gives -4 / -2, which is 2, and that would show as a full bar after clamping. At exactly -1 the denominator is zero. Such values are nonsense as SWR, but a meter should show them as empty, so anything at or below MIN_SWR gives a fraction of 0 before the formula is reached.

The upper end has a similar trap. An infinite SWR is a meaningful reading for an open or shorted line, and infinity over infinity is NaN. A NaN width is how WPF spells automatic sizing, and the clamp does not catch it because comparisons with NaN are false. Returning 1 for anything at or above MaxSWR avoids that, and it is also the correct answer there. The linear expression already turns an infinite reading into an infinite width, which the clamp reduces to FullWidth.

There is also the moment before a view has supplied MaxSWR. The existing comment says MaxSWR must be above 1.0 for the scale to run upward. If the top check ran alone with MaxSWR at 0, a reading of 2 would count as above the top and flash a full bar. The linear expression gives -200 for that case at a FullWidth of 200, which clamps to 0. I treat a top at or below MIN_SWR as an empty bar on the new scale, and that also guarantees that the division only happens with a coefficient above zero underneath it.

Switching scale while a reading is on display should take effect immediately, so the property needs a change callback that sizes the bar from Value, in the same way as the callback that sits just above it. It returns early if the bar is still null, since a property value can probably arrive during initialization. TriggerRedraw should need nothing, because it presumably goes through GetMeterWidth like everything else; any smoothing in the base class probably works on the SWR value and not on pixels, so it should carry over too.

Keeping the choice of scale in a small helper that returns a fraction leaves GetMeterWidth with its multiplication and clamping untouched, and the coefficient formula is used for both the reading and the top, so it earns its own method. The comments need attention as well: the header must stop claiming that growth is always linear and must name the extra property, and the worked example in GetMeterWidth has to say that it describes the linear scale.

A test should pin the linear results first: 100 for a reading of 2 and 200 for a reading of 4, with MaxSWR 3 and FullWidth 200 and the scale left alone. On the reflection scale it should check 80 for 1.5, 0 for 1.0 and for -3, and 200 for 3, 4 and positive infinity, plus 0 for a reading of 2 with MaxSWR at 0. One more case should change the scale with a reading of 1.5 in place and expect the bar to move from 50 to 80 without a new reading. Comparisons of fractional widths want a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Draws an SWR meter as a bar whose width grows linearly from SWR 1.0 up to MaxSWR across
- * FullWidth. A change to InputValue, FullWidth or MaxSWR recomputes the bar width from the current
- * Value through GetMeterWidth. TriggerRedraw, an override from the DigitalMeter base, does the
+ * Draws an SWR meter as a bar whose width grows from SWR 1.0 up to MaxSWR across FullWidth. The
+ * growth is linear unless SWRScale selects the reflection coefficient, which gives low readings
+ * more of the bar. A change to InputValue, FullWidth, MaxSWR or SWRScale recomputes the bar width
+ * from Value through GetMeterWidth. TriggerRedraw, an override from the DigitalMeter base, does the
  * same on the dispatcher. The bar is the gridSWRMeter element created by InitializeComponent.
  */
 using System.Windows;
@@ -10,6 +11,17 @@
 
 namespace SmartSDR.UserControls
 {
+    /// <summary>
+    /// How DigitalSWRMeter spreads readings between SWR 1.0 and MaxSWR.
+    /// </summary>
+    public enum SWRMeterScale
+    {
+        // Equal steps of SWR take equal steps of width.
+        Linear,
+        // Width follows (SWR - 1) / (SWR + 1), which gives low readings more of the bar.
+        ReflectionCoefficient
+    }
+
     /// <summary>
     /// Interaction logic for DigitalSWRMeter.xaml
     /// </summary>
@@ -18,6 +30,7 @@
        
         private const double MIN_SWR = 1.0;
         private const double DEFAULT_DECAY_FACTOR = 0.3;
+        private const SWRMeterScale DEFAULT_SCALE = SWRMeterScale.Linear;
 
         protected readonly Grid meterBar;
 
@@ -124,6 +137,32 @@
 			obj.meterBar.Width = obj.GetMeterWidth(obj.Value);
 		}
 
+		public static readonly DependencyProperty SWRScaleProperty =
+			DependencyProperty.Register("SWRScale", typeof(SWRMeterScale), typeof(DigitalSWRMeter),
+				new FrameworkPropertyMetadata(DEFAULT_SCALE, FrameworkPropertyMetadataOptions.AffectsRender, OnSWRScaleChanged));
+
+		public SWRMeterScale SWRScale
+		{
+			get
+			{
+				return (SWRMeterScale)this.GetValue(SWRScaleProperty);
+			}
+			set
+			{
+				SetValue(SWRScaleProperty, value);
+			}
+		}
+
+		private static void OnSWRScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((d as DigitalSWRMeter) == null) return;
+			DigitalSWRMeter obj = d as DigitalSWRMeter;
+
+			if (obj.meterBar == null) return;
+			// Switching scales moves the current reading to its place on the new scale.
+			obj.meterBar.Width = obj.GetMeterWidth(obj.Value);
+		}
+
 		protected override async Task TriggerRedraw()
 		{
 			// InvokeAsync queues the width update on the control's UI thread, so callers can await
@@ -133,10 +172,11 @@
 
 		public override double GetMeterWidth(double value)
 		{
-			// With MaxSWR 3 and FullWidth 200, an SWR of 2 gives (2 - 1) / (3 - 1) * 200 = 100. An
-			// SWR of 4 gives 300, which is clamped to 200, and any reading below 1.0 gives a
-			// negative width, clamped to 0. MaxSWR must be above 1.0 for the scale to run upward.
-			double tmpWidth = (value - MIN_SWR) / (MaxSWR - MIN_SWR) * this.FullWidth;
+			// On the linear scale with MaxSWR 3 and FullWidth 200, an SWR of 2 gives
+			// (2 - 1) / (3 - 1) * 200 = 100. An SWR of 4 gives 300, which is clamped to 200, and any
+			// reading below 1.0 gives a negative width, clamped to 0. MaxSWR must be above 1.0 for
+			// either scale to run upward.
+			double tmpWidth = GetScaleFraction(value) * this.FullWidth;
 
 			if (tmpWidth > this.FullWidth)
 			{
@@ -149,6 +189,28 @@
 
 			return tmpWidth;
 		}
+
+		// Position of a reading on the selected scale: 0 at SWR 1.0 and 1 at MaxSWR.
+		private double GetScaleFraction(double value)
+		{
+			if (SWRScale == SWRMeterScale.ReflectionCoefficient)
+			{
+				// The ends are settled first: the coefficient turns positive again below -1 and is
+				// undefined for an infinite SWR.
+				if (value <= MIN_SWR || MaxSWR <= MIN_SWR) return 0d;
+				if (value >= MaxSWR) return 1d;
+
+				// With MaxSWR 3, an SWR of 1.5 gives 0.2 / 0.5 = 0.4, against 0.25 on the linear scale.
+				return GetReflectionCoefficient(value) / GetReflectionCoefficient(MaxSWR);
+			}
+
+			return (value - MIN_SWR) / (MaxSWR - MIN_SWR);
+		}
+
+		private static double GetReflectionCoefficient(double swr)
+		{
+			return (swr - 1.0) / (swr + 1.0);
+		}
 	}
 
 }
